The theme API client reports failures in two different ways. Create, update and soft delete throw an InvalidOperationException whose message is the server's error code. The read calls (listing all themes, listing active themes, fetching one theme) let the raw HTTP failure escape instead, and that failure carries no error code. Fetching a theme that does not exist throws rather than returning nothing, even though the method's return type allows null.

Every call in this client should report a failed response the same way, with the server's code. Fetching a missing theme should return null. Callers can then handle errors in one place and treat "not found" as a normal result.

Today the client has two error paths. The three write methods, CreateAsync, UpdateAsync and SoftDeleteAsync, call the HTTP verb themselves and check IsSuccessStatusCode. On failure they throw InvalidOperationException with the text produced by ReadErrorCodeAsync. That text is the "message" property of the error body, or "UNEXPECTED_ERROR" when the body cannot give one. The three read methods use GetFromJsonAsync instead. That helper calls EnsureSuccessStatusCode internally, so any non-success status becomes an HttpRequestException, and the response body is never read.

This causes two problems. First, a page that calls both reads and writes has to catch two exception types, and only one of them carries the server's code. Second, GetByIdAsync is declared as returning LandingPageThemeResponse?, and its comment admits that null only ever comes back for a literal JSON null body. The case where the nullable return is most natural, a theme that does not exist, ends up as an exception.

Take GetByIdAsync(7) against a server that answers 404 with {"message":"THEME_NOT_FOUND"}. Today it throws HttpRequestException and the code is lost. After the change it returns null.

Take GetAllAsync(includeInactive: true) answered with 403 and {"message":"FORBIDDEN"}. Today it throws HttpRequestException. After the change it throws InvalidOperationException whose Message is "FORBIDDEN".

A 500 with an HTML body gives "UNEXPECTED_ERROR". That matches what the write methods already produce for the same response.

My approach is to stop using GetFromJsonAsync for the reads. Each read will issue GetAsync, run the same success check the writes use, and only then deserialize with ReadFromJsonAsync. The check itself currently appears three times, as the if block throwing InvalidOperationException(await ReadErrorCodeAsync(response)). Rather than copy it three more times, I'll move it into one private static helper next to ReadErrorCodeAsync. All six methods will call that helper, so the read and write paths cannot drift apart again. The helper does nothing for a success status and throws the existing InvalidOperationException otherwise, so the write methods keep exactly the exception type and message they produce today.

I considered a narrower option: catch HttpRequestException in the read methods and rethrow it. That would not work well, because by then the body has been discarded and ReadErrorCodeAsync has nothing to read. Only the status code would survive, not the server's message. Reading the response ourselves is the only way to reach the body. I also considered a dedicated exception type carrying both the status and the code. The write methods and their tests already expect InvalidOperationException, though, so a new type would either break those catches or have to derive from InvalidOperationException. That is more surface than this task needs.

For GetByIdAsync, the status check for NotFound has to come before the shared helper, so a 404 returns null instead of throwing. That requires HttpStatusCode, which lives in System.Net, so I need to add that import. The method currently returns the Task from GetFromJsonAsync directly. It has to become async now, because it awaits the request and then decides what to do with the status. Its signature stays Task<LandingPageThemeResponse?>, so the interface and any callers are unaffected. I'll rewrite the comment above it, because it currently says any non-success status throws HttpRequestException, which will no longer be true. The new comment will say that 404 and a JSON null body both give null, and that other failures throw InvalidOperationException with the server's code.

One edge case is that a 404 from a mistyped route would look the same as a missing theme. Here the URL is built from a fixed prefix and an int, so a routing 404 is unlikely in practice, and null is still the honest answer to "is there a theme with this id". The server's message on a 404 is deliberately ignored.

Another point is disposal. GetFromJsonAsync disposed its response itself. Once the reads hold the HttpResponseMessage directly, I'll declare it with using var so the connection is released after the body is read, as before. The write methods never disposed their responses, and I'll leave that as it is to keep the change focused.

Success paths are unchanged. GetAllAsync still sends includeInactive as lowercased "true" or "false" and still falls back to an empty list when the body is JSON null. GetActiveAsync keeps the same route and the same fallback. CreateAsync still reads an int from the body. Existing code that calls GetAllAsync with includeInactive true and gets a list will keep working. So will code that expects InvalidOperationException from UpdateAsync and SoftDeleteAsync, since those still go through the same message extraction.

Some callers will notice a difference. Code that catches HttpRequestException around the read methods will now see InvalidOperationException for error statuses. Code that relied on GetByIdAsync throwing for a missing theme will now get null. Both are the point of the task. Network-level failures, where no response arrives at all, still surface as HttpRequestException from GetAsync, because the shared helper only runs once a response exists.

Tests should pin down several cases. GetByIdAsync should return null on 404 even when the body has a message. It should throw InvalidOperationException with the body's message on another error status such as 409. GetAllAsync and GetActiveAsync should throw InvalidOperationException carrying "FORBIDDEN" on a 403 with {"message":"FORBIDDEN"}, and "UNEXPECTED_ERROR" when the error body is not JSON. There should also be one check that a JSON null body on a successful GetAllAsync still yields an empty list rather than null.

@@ -1,6 +1,7 @@
 using RealEstate.Shared.APIRequestModels.LandingPages;
 using RealEstate.Shared.APIResponseModels.LandingPages;
 using RealEstate.Shared.APIServices.Interfaces;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -20,33 +21,42 @@
             // The flag is always sent and is lowercased explicitly, giving "true" or "false".
             var url = $"api/landingpagethemes?includeInactive={includeInactive.ToString().ToLowerInvariant()}";
 
-            return await _http.GetFromJsonAsync<List<LandingPageThemeListResponse>>(url)
+            using var response = await _http.GetAsync(url);
+            await EnsureSuccessAsync(response);
+
+            return await response.Content.ReadFromJsonAsync<List<LandingPageThemeListResponse>>()
                 ?? new List<LandingPageThemeListResponse>();
         }
 
         public async Task<List<LandingPageThemeOptionResponse>> GetActiveAsync()
         {
-            return await _http.GetFromJsonAsync<List<LandingPageThemeOptionResponse>>(
-                "api/landingpagethemes/active")
+            using var response = await _http.GetAsync("api/landingpagethemes/active");
+            await EnsureSuccessAsync(response);
+
+            return await response.Content.ReadFromJsonAsync<List<LandingPageThemeOptionResponse>>()
                 ?? new List<LandingPageThemeOptionResponse>();
         }
 
-        public Task<LandingPageThemeResponse?> GetByIdAsync(int id)
+        public async Task<LandingPageThemeResponse?> GetByIdAsync(int id)
         {
-            // A non-success status throws HttpRequestException. Null comes back only for a JSON
-            // null body.
-            return _http.GetFromJsonAsync<LandingPageThemeResponse>(
-                $"api/landingpagethemes/{id}");
+            // A missing theme (404) comes back as null, as does a JSON null body. Any other
+            // non-success status throws InvalidOperationException carrying the server's error code.
+            using var response = await _http.GetAsync($"api/landingpagethemes/{id}");
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            await EnsureSuccessAsync(response);
+
+            return await response.Content.ReadFromJsonAsync<LandingPageThemeResponse>();
         }
 
         public async Task<int> CreateAsync(CreateLandingPageThemeRequest request)
         {
             var response = await _http.PostAsJsonAsync("api/landingpagethemes", request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(await ReadErrorCodeAsync(response));
-            }
+            await EnsureSuccessAsync(response);
 
             return await response.Content.ReadFromJsonAsync<int>();
         }
@@ -54,11 +64,7 @@
         public async Task UpdateAsync(int id, UpdateLandingPageThemeRequest request)
         {
             var response = await _http.PutAsJsonAsync($"api/landingpagethemes/{id}", request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(await ReadErrorCodeAsync(response));
-            }
+            await EnsureSuccessAsync(response);
         }
 
         /// <summary>
@@ -67,7 +73,15 @@
         public async Task SoftDeleteAsync(int id)
         {
             var response = await _http.DeleteAsync($"api/landingpagethemes/{id}");
+            await EnsureSuccessAsync(response);
+        }
 
+        /// <summary>
+        /// Throws InvalidOperationException carrying the server's error code when the response
+        /// is not a success status. Successful responses pass through untouched.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 throw new InvalidOperationException(await ReadErrorCodeAsync(response));
